Telemetry has an on/off gate, but no other code can close it, so a game cannot stop reporting at runtime, for example after a player opts out. Let callers turn reporting off and on again. While it is off, reports already queued must be held and not sent.

The gate exists in name only. openRp is a private static field that starts as true, and InitDataReportHandler sets it to true again. Its summary says both public entry points check it first, so the refusal side is already there; what is missing is a way for anyone outside the class to close it. I add one public setter, SetReportOpen, and leave the initial value alone, so a program that never calls it reports as it does today.

Flipping the field is not enough by itself. Reports for ValroVo are queued, and the callback of SendValroVoRp starts valroVo.SendDataToKtServer without looking at the gate. If three entries are waiting when reporting is switched off, the present callback still starts a send on its next run. With the check in place, that run returns at once and the three entries stay queued. After SetReportOpen(true), the next run starts a send again.

I considered deleting the timer on closing, but it is only created when a new report arrives and SendValroVoRp is null, so held entries would sit there after reopening until something else was reported. Checking openRp inside the callback avoids that and keeps the timer's lifetime as it is. Dropping the queue on closing would lose data that was accepted while reporting was allowed.

A send whose coroutine has already started is not interrupted; only new sends are held back. SDKManager calls InitDataReportHandler, and that call reopens the gate, so a stored opt-out has to be applied after initialisation; the summary of the setter says so. The ClearData comment claims openRp is left true, which stops being reliable, so it needs rewording. A test should pin down that a closed gate starts no send from the callback, that reopening resumes sending without a fresh report, and that ClearData does not reopen the gate.

@@ -22,6 +22,17 @@
         /// The gate that both public entry points check before doing anything.
         /// </summary>
         private static bool openRp = true;
+
+        /// <summary>
+        /// Opens or closes the gate. While it is closed, reports already queued for ValroVo are
+        /// held and not sent; sending goes on once the gate is open again.
+        /// InitDataReportHandler always opens the gate, so close it after that call.
+        /// </summary>
+        public static void SetReportOpen(bool _open)
+        {
+            openRp = _open;
+        }
+
         public static void InitDataReportHandler()
         {
             openRp = true;
@@ -121,11 +132,15 @@
 
                     valroVo.CacheReportData(_firest_des, _second_des, _report_type);
                     // The timer is created only once and then kept; later reports only add to the
-                    // queue. Its callback starts a coroutine that sends the oldest queued entry.
+                    // queue. While openRp is true, its callback starts a coroutine that sends the
+                    // oldest queued entry; otherwise the queue is left as it is.
                     if (SendValroVoRp == null)
                     {
                         SendValroVoRp = Singleton<TimeManager>.Instance.CreatTimer(1, () =>
                         {
+                            if (!openRp)
+                                return;
+
                             Singleton<TimeManager>.Instance.StartCoroutine(valroVo.SendDataToKtServer());
                         }
                         , false);
@@ -201,7 +216,8 @@
         }
 
         /// <summary>
-        /// openRp is left true, so later reports still pass the gate, and ExecuteReport rebuilds
+        /// openRp is left as it is: if the gate is open, later reports still pass it, and
+        /// ExecuteReport rebuilds
         /// valroVo and appFly when it needs them.
         /// </summary>
         public static void ClearData()
